The fixture keeps one log for the whole run, so every snapshot holds the text of all the starts before it. The checks on start messages are therefore weaker than they look. A failed start that wrongly announced MOUNTAIN_GUARDIAN_REGISTERED would still satisfy the registration test, and nothing can assert that a failure message belongs to one start only. The cloth test has the same gap: its build message may have been logged earlier in the run. Each start, and the cloth test, should be judged only on the text it wrote itself.

The fixture sends console output into one StringWriter, `Log`, for the whole run. The two failure snapshots, `BadSchema` and `MissingTable`, store `Log.ToString()` right after their start, and the doc comment admits that later snapshots also hold the text of earlier starts. `MissingTable.Log` is the output of the bad-schema start followed by the missing-table start. The valid third start has no snapshot at all, so `RegistersTheFiveItems` checks for "MOUNTAIN_GUARDIAN_REGISTERED" in `game.Log.ToString()`, the whole run's text.

The result is that the message checks can only ever be positive ones, and those prove less than they appear to. Say the bad-schema start logged "MOUNTAIN_GUARDIAN_REGISTERED" before rejecting the schema, and the valid start logged nothing. `RegistersTheFiveItems` would still pass, because the phrase is somewhere in the run's log. In the other direction, I cannot check today that the missing-table start stops for its own reason only. Asserting that `MissingTable.Log` does not contain "Invalid armor asset schema" would fail against the current fixture, because that text comes from the first start and is still at the front of the accumulated string. The bug is that the snapshot mixes starts, so the per-start checks cannot be sharpened until that is fixed.

I want each snapshot to hold only the text written during its own start. The simplest way is to take the log's length just before each `Game.Start()` and cut the log from that point afterwards. I add a small public helper on the fixture, `Since(int mark)`, that returns `Log.ToString().Substring(mark)`. Each start then records `int mark = Log.ToString().Length;` before starting, and its snapshot uses `Since(mark)` instead of the whole string. The mark is taken after the prefab lambda and the `Register` delegate are subscribed, and immediately before `Game.Start()`. That way whatever `Register` prints during the start is included, and what the component's own creation printed earlier is not.

I considered the alternatives this code already hints at. One is to clear the writer between starts with `Log.GetStringBuilder().Clear()`. That would not affect tests that keep reading `game.Log` after the fixture, such as the error counting in `BodyWithoutABoneStopsTheVisualsWithoutThrowing`, which compares counts taken within the test, but it would throw away text a failing test might want to show. Another is a fresh StringWriter per start with `Console.SetOut` called again. That also leaves `Log` incomplete, and it spreads output across writers the tests cannot reach. Marking offsets keeps `Log` exactly as it is and only narrows what the snapshots hold. That is why the tuple element stays named `Log` and keeps the type `string`.

The valid start gets its own snapshot, `Valid`, with the same shape as the other two: ready flag, item count and log slice. I add it to the existing field declaration as a third tuple of the same type and assign it after the last `Game.Start()`. The constructor already clears `ObjectDB.m_items` and `Plugin.Slots` before that start, so `Valid.Items` is the count this start produced on empty tables. `RegistersTheFiveItems` already requires `ObjectDB.m_items` to match `Plugin.Ids` and the slots to cover indices 0 through 4, so five is the number to pin.

With the slices in place, `RegistersTheFiveItems` looks for "MOUNTAIN_GUARDIAN_REGISTERED" in `game.Valid.Log` rather than the whole run. It also asserts that neither "Invalid armor asset schema" nor "Missing Galdr table" appears in that slice, and that `game.Valid.Ready` is true alongside the existing `Plugin.Ready` check. The existing check is kept and only narrowed in scope, so nothing is loosened. A valid start must announce itself and must not report either failure.

`BadSchemaOrMissingTableStopsRegistration` gains the negative checks the slices make possible. The bad-schema slice must not contain the registration message or "Missing Galdr table". The schema is meant to stop registration before anything else, so the table check should never run. The missing-table slice must contain "Missing Galdr table" as before, and must contain neither "Invalid armor asset schema" nor the registration message. The last one matters most: a start that reports the table missing yet still announces registration would be a real defect, and today it would go unnoticed.

One example shows the difference. Under the present lines, `MissingTable.Log` begins with whatever the first start wrote, including "Invalid armor asset schema". An assertion that it lacks that phrase fails for a reason unrelated to the plug-in. With the mark taken just before the second `Game.Start()`, the slice starts where the first start's text ended. The same assertion now holds exactly when the second start did not complain about the schema, which is what it should mean.

A second example concerns `RegistersTheFiveItems`. Suppose the second start printed "MOUNTAIN_GUARDIAN_REGISTERED" and then "Missing Galdr table", and the third start printed nothing. Today `Plugin.Ready` might still be true from the third start and the Contains check would pass on the second start's text. With the new lines, `game.Valid.Log` is empty in that case, and the check fails as it should.

I deliberately do not assert anything about `MissingTable.Items`. The fixture clears `ObjectDB.m_items` before the valid start, which suggests earlier starts might leave items behind. Whether the plug-in checks for the table before or after adding items is a design choice I should not pin down here. The comment saying the missing-table case checks only the flag and the log stays accurate in spirit, but it now checks the log from both sides, so I reword it.

`NabadiClothIsRequestedAndTheWoolFollowsTheCape` has the same weakness on a smaller scale. It looks for "NABADI_CLOTH_BUILD Male success=True" anywhere in `game.Log`. Other tests also put the cape on players, for example the regeneration test equips item 4, and test order is not fixed. If one of those players built its cloth earlier, the line is already in the log before this test does anything. I take a mark with `game.Log.ToString().Length` before `Pair(4)` and check `game.Since(mark)`. That requires the build line to be written while this test runs. A stale cape could in principle also build during this test's steps, so the slice narrows the check rather than isolating it completely. The wind-shelter assertion that follows still ties the cloth to this test's player. I mark before `Pair` rather than before the steps in case the build is requested as soon as the cape is equipped.

Some edge cases need checking. `Since` is an instance method used inside the constructor, which is fine because the `Log` field initializer has run by then. StringWriter does not buffer, and `Console.SetOut` wraps it in a writer that writes through, so the length taken before a start is exact and `Substring` never runs past the end. The mark is a plain `int` declared once before the first start and reassigned before the other two, which keeps the constructor's compact style. Tests that use `game.Log` directly, such as the error counting, keep their current behaviour, since `Log` itself is unchanged.

The doc comment on the fixture currently describes snapshots that contain earlier starts' text. That becomes false, so I rewrite it to say that `Log` still holds everything while the three snapshots hold only their own start's text. I also give `Since` a short summary explaining that the mark is a length taken from `Log.ToString()`, so later tests know how to use it.

@@ -25,12 +25,19 @@
 public class GameFixture
 {
     /// <summary>
-    /// Log collects console output for the whole run, so later snapshots also contain the text of
-    /// earlier starts. BadSchema and MissingTable record the ready flag, the item count and the log
-    /// after the first and second starts.
+    /// Log collects console output for the whole run, so a test reading it directly sees the text of
+    /// every start and of every test before it. BadSchema, MissingTable and Valid record the ready
+    /// flag and the item count after the first, second and third starts, and only the log text
+    /// written during that start, so a message from one start can neither satisfy nor break a
+    /// check on another.
     /// </summary>
     public readonly StringWriter Log = new();
-    public readonly (bool Ready, int Items, string Log) BadSchema, MissingTable;
+    public readonly (bool Ready, int Items, string Log) BadSchema, MissingTable, Valid;
+    /// <summary>
+    /// Gives the log text written after the log had the given length, as taken from
+    /// Log.ToString().Length.
+    /// </summary>
+    public string Since(int mark) => Log.ToString().Substring(mark);
     public GameFixture()
     {
         Console.SetOut(Log);
@@ -44,19 +51,24 @@
         var assets = Plugin.Folder;
         Plugin.Folder = Directory.CreateTempSubdirectory().FullName;
         File.WriteAllText(Path.Combine(Plugin.Folder, "armor.json"), File.ReadAllText(Path.Combine(assets, "armor.json")).Replace("\"schema\":1", "\"schema\":2"));
+        // Each start marks the log length first, so its snapshot keeps only its own text.
+        int mark = Log.ToString().Length;
         Game.Start();
-        BadSchema = (Plugin.Ready, ObjectDB.m_items.Count, Log.ToString());
+        BadSchema = (Plugin.Ready, ObjectDB.m_items.Count, Since(mark));
         // The second start uses the real assets but removes the Galdr table prefab.
         Plugin.Folder = assets; missing = "piece_magetable";
         // Register is bound by name and subscribed again before each later start.
         PrefabManager.OnVanillaPrefabsAvailable += (Action)Delegate.CreateDelegate(typeof(Action), plugin, "Register");
+        mark = Log.ToString().Length;
         Game.Start();
-        MissingTable = (Plugin.Ready, ObjectDB.m_items.Count, Log.ToString());
+        MissingTable = (Plugin.Ready, ObjectDB.m_items.Count, Since(mark));
         // Items and slots from earlier starts are cleared, so the valid start registers onto empty
         // tables.
         ObjectDB.m_items.Clear(); Plugin.Slots.Clear(); missing = null;
         PrefabManager.OnVanillaPrefabsAvailable += (Action)Delegate.CreateDelegate(typeof(Action), plugin, "Register");
+        mark = Log.ToString().Length;
         Game.Start();
+        Valid = (Plugin.Ready, ObjectDB.m_items.Count, Since(mark));
     }
 }
 
@@ -106,7 +118,14 @@
     public void RegistersTheFiveItems()
     {
         Assert.True(Plugin.Ready);
-        Assert.Contains("MOUNTAIN_GUARDIAN_REGISTERED", game.Log.ToString());
+        Assert.True(game.Valid.Ready);
+        // Only the valid start's own text counts: it must announce the registration and report
+        // neither failure.
+        Assert.Contains("MOUNTAIN_GUARDIAN_REGISTERED", game.Valid.Log);
+        Assert.DoesNotContain("Invalid armor asset schema", game.Valid.Log);
+        Assert.DoesNotContain("Missing Galdr table", game.Valid.Log);
+        // The valid start registers onto emptied tables, so it ends with exactly the five items.
+        Assert.Equal(5, game.Valid.Items);
         // Items must appear in the same order as Plugin.Ids, and Slots must map each id's stable
         // hash to its index, 0 through 4.
         Assert.Equal(Plugin.Ids, ObjectDB.m_items.Select(p => p.name));
@@ -124,11 +143,17 @@
     {
         Assert.False(game.BadSchema.Ready);
         // A wrong schema must stop before any item is added. The missing-table case checks only
-        // the flag and the log.
+        // the flag and its own log text.
         Assert.Equal(0, game.BadSchema.Items);
         Assert.Contains("Invalid armor asset schema", game.BadSchema.Log);
+        // Each snapshot holds only its own start's text, so a failed start must report its own
+        // reason alone and never announce the registration.
+        Assert.DoesNotContain("Missing Galdr table", game.BadSchema.Log);
+        Assert.DoesNotContain("MOUNTAIN_GUARDIAN_REGISTERED", game.BadSchema.Log);
         Assert.False(game.MissingTable.Ready);
         Assert.Contains("Missing Galdr table", game.MissingTable.Log);
+        Assert.DoesNotContain("Invalid armor asset schema", game.MissingTable.Log);
+        Assert.DoesNotContain("MOUNTAIN_GUARDIAN_REGISTERED", game.MissingTable.Log);
     }
 
     [Fact]
@@ -262,6 +287,9 @@
     [Fact]
     public void NabadiClothIsRequestedAndTheWoolFollowsTheCape()
     {
+        // The log is marked before the cape is worn, so the build line must be written during
+        // this test and not be left in the log by an earlier one.
+        int mark = game.Log.ToString().Length;
         var (player, _) = Pair(4);
         var vis = player.GetComponent<VisEquipment>();
         // Two steps pass before the cloth component is read.
@@ -270,7 +298,7 @@
         // Of the cape's four vertices, the first two are pinned and the last two move.
         Assert.Equal(new[] { VertexAttribute.Fixed, VertexAttribute.Fixed, VertexAttribute.Move, VertexAttribute.Move }, cloth.GetSerializeData2().vertexAttributeList.Single());
         Assert.Equal(vis.m_clothColliders, cloth.SerializeData.colliderCollisionConstraint.colliderList);
-        Assert.Contains("NABADI_CLOTH_BUILD Male success=True", game.Log.ToString());
+        Assert.Contains("NABADI_CLOTH_BUILD Male success=True", game.Since(mark));
         // The wind shelter on the cloth must point to the wearing player.
         Assert.Same(player, cloth.GetComponent<PlayerClothWindShelter>().m_player);
         var filters = vis.m_bodyModel.gameObject.GetComponentsInChildren<MeshFilter>();
